AddWarrantyDocumentsBusinessTransaction carries two copies of the code that puts copied warranty documents into the financial settings, one for procedure requests and one for contract modifications. CloneDocument also works out the owner of each copy from the input again, so its checks must always agree with the branch that is running. A change to one place can easily miss the others. We want the financial settings steps to exist once, and the running branch to decide who owns the copies. Callers must notice nothing: saved data, owners, save order and output stay as they are.

The same sequence stands twice in ExecuteInternal. On the direct procedure request path and on the contract modification path, the code creates FinancialSettings if it is null, creates WarrantyDocuments if it is null, copies every entry of WarrantyDocumentsToAdd, adds it to the list and calls Persist on the settings. The only textual difference is that one path writes the full namespace of EntityList and the other does not.

The second problem is ownership. CloneDocument takes only a document id, so it has to look at Input again to find the owner. It tests ProcedureRequestUniqueIdentifer first and ProcurementContractModificationUniqueIdentifier second. The comment above the first test in ExecuteInternal admits the coupling, because it says that the contract modification identifier is ignored there and also in CloneDocument's choice of owner.

That coupling works today, but only because both places use the same order. If someone reorders the branches or adds another target and forgets CloneDocument, the documents are saved under the wrong owner, and nothing in the code signals it. The branch already knows which entity it is working for, so it should say so.

I move the duplicated sequence into AddDocumentsToFinancialSettings, which receives an owner code and an owner type. Both paths call it at the point where the sequence stands now, directly after FillBusinessTransactionProcessInfo. The null handling, the loop and the Persist call keep their order inside the method, so the settings are still saved before either path goes on.

The amendment path does not belong in that method. It puts nothing into the financial settings: each document becomes a RequestAmendmentDetail with ChangeType Added, and the document gets AddedOnAmendment set to true. A flag that switches one shared method between the two behaviours would only hide the branch again. I therefore give this loop its own method, AddDocumentsToRequestAmendment, with the same two owner parameters. The check that creates a missing Details list stays in ExecuteInternal, just before the call.

CloneDocument then takes ownerCode and ownerType and fills the Owner from them. It still loads the document, clones it with Clone(true) and clears the copied owners before adding the new one. I keep creating a new Owner for each copy. Building one Owner in the branch and passing that object along would be shorter, but several persisted documents would then share one entity instance, and I do not want to depend on how persistence treats that.

A smaller alternative is to leave CloneDocument alone and share only the financial settings sequence. That removes the repeated lines, but the owner would still be decided in two places, which is the riskier half of the problem. Going the other way, I could split every branch into its own method. The contract path also builds detail rows, and moving those would touch code that is neither duplicated nor concerned with ownership, so I leave it in place.

The owner type texts are "ProcedureRequest" and "ProcurementContractModification". They end up on saved documents, so they must not change by a single character. Two of the three calls need the first text, so I put both in private constants. I prefer literal constants to nameof, because renaming a class should never alter a stored value.

Take an input with ProcedureRequestUniqueIdentifer "PR-7", no amendment flag, null FinancialSettings and two documents whose OriginalDocumentId values are 10 and 11. Assuming the request is found, the present lines create the settings and the list, make one copy of document 10 and one of document 11, and give each copy an owner with code "PR-7" and type "ProcedureRequest". They then persist the settings once. The new lines pass "PR-7" and ProcedureRequestOwnerType to the shared method and arrive at the same two copies, the same owners and the same single Persist call on the settings.

Now take an input whose request identifier is null and whose contract modification identifier is "CM-3", with one document that has OriginalDocumentId 10. At present CloneDocument fails its first test, passes the second and sets code "CM-3" with type "ProcurementContractModification". With the new lines the contract path hands over exactly that pair. If both identifiers are set, the procedure request still wins, because the first test in ExecuteInternal is unchanged and the call below it names the request as owner.

Some edge cases must survive. An empty WarrantyDocumentsToAdd still leads to created and persisted settings on the two financial settings paths, because Persist stands outside the loop. Listing the same original twice still yields two separate copies, because each entry calls CloneDocument. On the amendment path, DocumentId has to be set before wDoc.Document.Name is read, since the Document property probably resolves through that id. I keep those statements in their present order.

One outcome inside CloneDocument disappears. Today, if both identifiers were null, the method would add an Owner with neither code nor type set. With explicit parameters there is no such fallback, and each of the three calls names a concrete owner. The parameters are strings. The identifiers are assigned to Owner.Code today and are probably strings as well, which the compiler will confirm.

Nothing changes for callers. One service implementation creates the transaction in a using statement from an ApplicationInfo, a SessionInfo and a ProcessInfo, and that constructor is not involved. The new methods and constants are private. Three comments need attention as well: the file header says that ExecuteInternal itself calls CloneDocument for every document, the precedence comment mentions CloneDocument's own choice, and the CloneDocument summary says that it follows the precedence of ExecuteInternal. All three would be wrong afterwards, so I reword them.

A test should pin down the owner of the copies on each of the three paths, including an input with both identifiers set, where the owner must be the procedure request. It should also check that null settings come back created and filled on both financial settings paths, and that the amendment path produces one Added detail per document with AddedOnAmendment set. These expectations hold for the present code too, so the same tests can be written first and used to guard the restructuring.

@@ -2,9 +2,9 @@
  * Adds warranty documents to a tendering item in one of three ways, chosen from the input. The
  * first adds them to a procedure request's financial settings. The second records them as Added
  * detail rows on a request amendment. The third adds them to the financial settings and also
- * records contract-modification detail rows. ExecuteInternal picks the branch, and for every
- * document it calls CloneDocument to copy the referenced original document, owned by the current
- * request or modification, and stores the copy's id in DocumentId. Output starts as a failure and
+ * records contract-modification detail rows. ExecuteInternal picks the branch and names the owner
+ * of the copies, the current request or modification. For every document a helper then calls
+ * CloneDocument on the original and stores the copy's id in DocumentId. Output starts as a failure and
  * becomes a success only after the branch's save; if no target is found, nothing is saved.
  */
 using System;
@@ -27,6 +27,10 @@
 {
     public class AddWarrantyDocumentsBusinessTransaction : AddWarrantyDocumentsBusinessTransactionGenerated
     {
+        // Owner types stored with the copied documents; saved data relies on these exact texts.
+        private const string ProcedureRequestOwnerType = "ProcedureRequest";
+        private const string ContractModificationOwnerType = "ProcurementContractModification";
+
         public AddWarrantyDocumentsBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -64,7 +68,7 @@
             };
 
             // A set procedure request identifier takes precedence: the contract modification
-            // identifier is then ignored here and also in CloneDocument's choice of owner.
+            // identifier is then ignored, and the procedure request owns the copied documents.
             if (Input.ProcedureRequestUniqueIdentifer != null)
             {
                 ProcedureRequest request = ProcedureRequest.Repository.GetProcedureRequestByUniqueIdentifier(Input.ProcedureRequestUniqueIdentifer);
@@ -77,29 +81,9 @@
                     {
                         this.FillBusinessTransactionProcessInfo(ProcedureOriginSideEnum.Provider, request);
 
-                        // Missing financial settings or a missing warranty list are created here,
-                        // so a caller may send neither and still get settings persisted.
-                        if (Input.FinancialSettings == null)
-                        {
-                            Input.FinancialSettings = new FinancialSettings();
-                        }
-
-                        if (Input.FinancialSettings.WarrantyDocuments == null)
-                        {
-                            Input.FinancialSettings.WarrantyDocuments = new Fenlalio.CommonLibrary.Entities.EntityList<WarrantyDocument>();
-                        }
-
-                        // WarrantyDocumentsToAdd must be non-null. Each entry gets its own fresh
-                        // copy, so adding the same original twice yields two separate copies.
-                        foreach (WarrantyDocument wDoc in Input.WarrantyDocumentsToAdd)
-                        {
-                            wDoc.DocumentId = CloneDocument(wDoc.OriginalDocumentId);
-                            Input.FinancialSettings.WarrantyDocuments.Add(wDoc);
-                        }
-
                         // Only the financial settings are persisted on this path; the request
                         // entity itself is not saved here.
-                        Input.FinancialSettings.Persist();
+                        AddDocumentsToFinancialSettings(Input.ProcedureRequestUniqueIdentifer, ProcedureRequestOwnerType);
 
                         Output.UpdatedFinancialSettings = Input.FinancialSettings;
                         Output.AddedWarrantyDocuments = Input.WarrantyDocumentsToAdd;
@@ -124,24 +108,7 @@
                                 requestAmendment.Details = new Fenlalio.CommonLibrary.Entities.EntityList<RequestAmendmentDetail>();
                             }
 
-                            // On an amendment the documents do not go into the financial settings.
-                            // Each one becomes an Added detail carrying the document and its name,
-                            // and is flagged AddedOnAmendment.
-                            foreach (WarrantyDocument wDoc in Input.WarrantyDocumentsToAdd)
-                            {
-                                wDoc.DocumentId = CloneDocument(wDoc.OriginalDocumentId);
-
-                                RequestAmendmentDetail rad = new RequestAmendmentDetail()
-                                {
-                                    ChangeType = RequestAmendmentDetailChangeTypeEnum.Added,
-                                    NewWarrantyDocument = wDoc,
-                                    NewValue = wDoc.Document.Name
-                                };
-
-                                wDoc.AddedOnAmendment = true;
-
-                                requestAmendment.Details.Add(rad);
-                            }
+                            AddDocumentsToRequestAmendment(requestAmendment, Input.ProcedureRequestUniqueIdentifer, ProcedureRequestOwnerType);
 
                             // UpdatedFinancialSettings is left unset on this path; only the
                             // amendment and its details are persisted.
@@ -165,25 +132,9 @@
 
                     this.FillBusinessTransactionProcessInfo(ProcedureOriginSideEnum.Provider, procurementContractModification);
 
-                    if (Input.FinancialSettings == null)
-                    {
-                        Input.FinancialSettings = new FinancialSettings();
-                    }
-
-                    if (Input.FinancialSettings.WarrantyDocuments == null)
-                    {
-                        Input.FinancialSettings.WarrantyDocuments = new EntityList<WarrantyDocument>();
-                    }
-
-                    foreach (WarrantyDocument wDoc in Input.WarrantyDocumentsToAdd)
-                    {
-                        wDoc.DocumentId = CloneDocument(wDoc.OriginalDocumentId);
-                        Input.FinancialSettings.WarrantyDocuments.Add(wDoc);
-                    }
-
                     // The settings are saved before the detail rows are built, so the documents
                     // are stored even if the later detail save fails.
-                    Input.FinancialSettings.Persist();
+                    AddDocumentsToFinancialSettings(Input.ProcurementContractModificationUniqueIdentifier, ContractModificationOwnerType);
 
                     if (procurementContractModification.Details == null)
                     {
@@ -240,26 +191,72 @@
         }
 
         /// <summary>
-        /// Loads the document by id, clones it, clears the copy's owners so that only the current
-        /// request or modification owns it, persists it and returns the new id. Owner selection
-        /// follows the same precedence as ExecuteInternal.
-        /// </summary>
-        private long CloneDocument(long docId)
+        /// Copies every document to add for the given owner, puts it into the input's financial
+        /// settings and persists the settings. Missing settings or a missing warranty list are
+        /// created here, so a caller may send neither and still get settings persisted.
+        /// </summary>
+        private void AddDocumentsToFinancialSettings(string ownerCode, string ownerType)
+        {
+            if (Input.FinancialSettings == null)
+            {
+                Input.FinancialSettings = new FinancialSettings();
+            }
+
+            if (Input.FinancialSettings.WarrantyDocuments == null)
+            {
+                Input.FinancialSettings.WarrantyDocuments = new EntityList<WarrantyDocument>();
+            }
+
+            // WarrantyDocumentsToAdd must be non-null. Each entry gets its own fresh copy, so
+            // adding the same original twice yields two separate copies.
+            foreach (WarrantyDocument wDoc in Input.WarrantyDocumentsToAdd)
+            {
+                wDoc.DocumentId = CloneDocument(wDoc.OriginalDocumentId, ownerCode, ownerType);
+                Input.FinancialSettings.WarrantyDocuments.Add(wDoc);
+            }
+
+            Input.FinancialSettings.Persist();
+        }
+
+        /// <summary>
+        /// On an amendment the documents do not go into the financial settings. Each one becomes
+        /// an Added detail carrying the document and its name, and is flagged AddedOnAmendment.
+        /// The caller persists the amendment, whose Details must be non-null.
+        /// </summary>
+        private void AddDocumentsToRequestAmendment(RequestAmendment requestAmendment, string ownerCode, string ownerType)
+        {
+            foreach (WarrantyDocument wDoc in Input.WarrantyDocumentsToAdd)
+            {
+                wDoc.DocumentId = CloneDocument(wDoc.OriginalDocumentId, ownerCode, ownerType);
+
+                RequestAmendmentDetail rad = new RequestAmendmentDetail()
+                {
+                    ChangeType = RequestAmendmentDetailChangeTypeEnum.Added,
+                    NewWarrantyDocument = wDoc,
+                    NewValue = wDoc.Document.Name
+                };
+
+                wDoc.AddedOnAmendment = true;
+
+                requestAmendment.Details.Add(rad);
+            }
+        }
+
+        /// <summary>
+        /// Loads the document by id, clones it, clears the copy's owners so that only the given
+        /// owner remains, persists it and returns the new id. The calling branch decides who the
+        /// owner is.
+        /// </summary>
+        private long CloneDocument(long docId, string ownerCode, string ownerType)
         {
             Fenlalio.CommonLibrary.Entities.Documents.Document document = Fenlalio.CommonLibrary.Entities.Documents.Document.Repository.GetById(docId).Clone(true);
             document.Owners.Clear();
 
-            Owner o = new Owner();
-            if (Input.ProcedureRequestUniqueIdentifer != null)
-            {
-                o.Code = Input.ProcedureRequestUniqueIdentifer;
-                o.OwnerType = "ProcedureRequest";
-            }
-            else if (Input.ProcurementContractModificationUniqueIdentifier != null)
-            {
-                o.Code = Input.ProcurementContractModificationUniqueIdentifier;
-                o.OwnerType = "ProcurementContractModification";
-            }
+            Owner o = new Owner()
+            {
+                Code = ownerCode,
+                OwnerType = ownerType
+            };
 
             document.Owners.Add(o);
 
